The desktop service registry tests repeat the same thread set-up and clean-up by hand: start a thread, register it under a desktop ID, do the work, release, unregister, join. The copies have already drifted. Desktops 7 and 9 release their managers before unregistering, but desktop 8 only unregisters. The progress bar test also spells out the same load and lookup twice.

Tidy these tests so that each one shows mainly what it checks, and every desktop thread is set up and cleaned up the same way, including desktop 8. All existing assertions must stay as they are.

Two tests here need threads that stand for desktops. Each builds a Thread from an anonymous delegate, calls RegisterThreadId first, does its work, calls ReleaseManagers and UnRegisterThreadId, and is then started and joined from outside. That sequence appears in full for "9" and for "7", and in a shorter form for "8". The part that matters to each test is only one to a few statements, and it sits buried between lines that have nothing to do with the assertion.

The repetition has a real cost, because the copies no longer agree. The progress bar test carries a comment saying that desktop 9's managers are released before the thread's registration is removed, and the desktop 7 thread follows the same order. The desktop 8 thread registers, queries and unregisters, with no ReleaseManagers call at all. Its query goes through ServiceManager.GetInstance(), which probably creates a manager for desktop 8, and that manager would then outlive the thread's registration.

Nothing fails because of this today, since no assertion looks at desktop 8 afterwards. Still, these registries are reached through static calls, so whatever one test leaves behind is probably there for the next one. A later test that picks "8" as its ID could start from a registry that is not fresh. I would rather have the clean-up written once than rely on each author copying the right version of it.

The natural shape is a helper, RunAsDesktop, that takes the desktop ID and a body. On a new thread it registers the ID, runs the body, releases the managers and unregisters, in that order, and it returns once the thread has ended. The ordering comment moves there, worded for any desktop instead of desktop 9. The registration has to happen inside the new thread rather than before it starts, because RegisterThreadId takes only the ID and so must act on the calling thread.

The worker in the second test is a different case. It attaches to desktop 7 through a generated child ID and detaches again, and it must not register as a desktop, since the whole point is that it shares its parent's registry. It does share the plain create, start and join steps, so I put those in a smaller helper, RunOnThread, and let RunAsDesktop build on it. The attach and detach calls stay in the test body, because they are what that test is about.

One alternative is a single helper with a flag or an optional ID, where no ID means a plain thread. I reject it because the call for the worker would then hide the difference between a child thread and a desktop, which is exactly the distinction the test draws. Wrapping the attach step in a helper of its own is not worthwhile either, as it happens only once.

The progress bar test has a second repetition. The test thread and desktop 9 both load ProgressBarCoreService.GUID and then query ProgressBarService.guid. Putting that pair into LoadProgressBarManager makes the symmetry plain: the same action runs in two desktops and must yield two different managers. The helper runs on whichever thread calls it, so the first result still belongs to the test thread and the second to desktop 9. The remark about the copy info dialog stays beside the second call, where it explains why that load happens.

Take desktop "9" as an example. At present its thread runs RegisterThreadId("9"), the load, the query, ReleaseManagers("9") and UnRegisterThreadId("9"). With the helper the calls are the same and in the same order, and second is still assigned before the join returns. The assertions that it is an IProgressBarManager and is not the same object as first therefore see what they see now.

Desktop "8" is where the behaviour differs. At present the calls are RegisterThreadId("8"), the query, and UnRegisterThreadId("8"). Afterwards ReleaseManagers("8") runs between the query and the unregistration. The query result is already stored in seenByOtherDesktop by then, so the marker "unset" is still overwritten and the null check is unaffected. I expect the extra release to be harmless, since desktops 7 and 9 already do the same after using their service managers.

Nesting needs some care. The worker and desktop 8 both run while desktop 7 is still registered and still holds the service, and that has to remain so, or the null seen by desktop 8 would prove nothing. Because both helpers join before returning, the desktop 7 body cannot reach its own ReleaseManagers("7") until the two inner threads are finished. The worker also still ends before desktop 8 begins.

I do not add a try/finally around the body. The present threads have none, and an exception escaping a raw thread normally brings the test process down anyway, so it would promise more than it delivers. No new test is needed, because the existing assertions already pin the results: separate managers for two desktops, the shared service for the worker, and null for the other desktop. The helpers stay private and static, and the test names do not change.

@@ -35,21 +35,13 @@
         {
             // The first load runs on the test thread. The second, on a thread registered as
             // desktop 9, must yield a separate progress bar manager there.
-            CoreServiceManager.GetInstance().LoadCoreService(ProgressBarCoreService.GUID);
-            object first = ServiceManager.GetInstance().QueryService(ProgressBarService.guid);
+            object first = LoadProgressBarManager();
             object second = null;
-            Thread desktop = new Thread(delegate ()
+            RunAsDesktop("9", delegate ()
             {
-                MultiDesktopServiceInstancesManager.RegisterThreadId("9");
                 // As the copy info dialog of a new desktop window loads it.
-                CoreServiceManager.GetInstance().LoadCoreService(ProgressBarCoreService.GUID);
-                second = ServiceManager.GetInstance().QueryService(ProgressBarService.guid);
-                // Desktop 9's managers are released before the thread's registration is removed.
-                MultiDesktopServiceInstancesManager.ReleaseManagers("9");
-                MultiDesktopServiceInstancesManager.UnRegisterThreadId("9");
+                second = LoadProgressBarManager();
             });
-            desktop.Start();
-            desktop.Join();
 
             Assert.IsAssignableFrom<IProgressBarManager>(second);
             Assert.NotSame(first, second);
@@ -61,40 +53,59 @@
             const string guid = "{0B3F1F2E-7C11-4D5A-9E0D-5A1B2C3D4E5F}";
             object service = new object();
             object seenByWorker = null, seenByOtherDesktop = "unset";
-            Thread desktop = new Thread(delegate ()
+            RunAsDesktop("7", delegate ()
             {
-                MultiDesktopServiceInstancesManager.RegisterThreadId("7");
                 ServiceManager.GetInstance().RegisterService(guid, service);
                 // The desktop thread generates a child ID and the worker attaches it, so the
                 // worker's query uses desktop 7's registry and finds the service even with the
                 // GUID in lower case.
                 string childId = MultiDesktopServiceInstancesManager.GenerateIdForChildThread();
-                Thread worker = new Thread(delegate ()
+                RunOnThread(delegate ()
                 {
                     MultiDesktopServiceInstancesManager.AttachChildThreadId(childId);
                     seenByWorker = ServiceManager.GetInstance().QueryService(guid.ToLowerInvariant());
                     MultiDesktopServiceInstancesManager.DetachChildThreadId(childId);
                 });
-                worker.Start();
-                worker.Join();
-                Thread other = new Thread(delegate ()
+                RunAsDesktop("8", delegate ()
                 {
                     // A thread registered as desktop 8 gets null for the same GUID. This
                     // overwrites the unset marker and so shows that the lookup ran.
-                    MultiDesktopServiceInstancesManager.RegisterThreadId("8");
                     seenByOtherDesktop = ServiceManager.GetInstance().QueryService(guid);
-                    MultiDesktopServiceInstancesManager.UnRegisterThreadId("8");
                 });
-                other.Start();
-                other.Join();
-                MultiDesktopServiceInstancesManager.ReleaseManagers("7");
-                MultiDesktopServiceInstancesManager.UnRegisterThreadId("7");
             });
-            desktop.Start();
-            desktop.Join();
 
             Assert.Same(service, seenByWorker);
             Assert.Null(seenByOtherDesktop);
         }
+
+        // Loads the progress bar core service on the calling thread and returns the progress bar
+        // manager that this thread's desktop then has.
+        private static object LoadProgressBarManager()
+        {
+            CoreServiceManager.GetInstance().LoadCoreService(ProgressBarCoreService.GUID);
+            return ServiceManager.GetInstance().QueryService(ProgressBarService.guid);
+        }
+
+        // Runs the body on a new thread registered under the desktop ID, cleans that desktop up
+        // and returns when the thread has ended.
+        private static void RunAsDesktop(string desktopId, ThreadStart body)
+        {
+            RunOnThread(delegate ()
+            {
+                MultiDesktopServiceInstancesManager.RegisterThreadId(desktopId);
+                body();
+                // The desktop's managers are released before the thread's registration is removed.
+                MultiDesktopServiceInstancesManager.ReleaseManagers(desktopId);
+                MultiDesktopServiceInstancesManager.UnRegisterThreadId(desktopId);
+            });
+        }
+
+        // Runs the body on a new thread and returns when the thread has ended.
+        private static void RunOnThread(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.Start();
+            thread.Join();
+        }
     }
 }
